A certificate control assigned to the certificate error dialog while its advanced view is already on stays collapsed, so the dialog and its content disagree until the user toggles twice. Controls assigned at that moment should appear expanded; nothing should change while advanced is off.

The two certificate view models are set from outside, and the advanced toggle is passed to whichever ones exist. That leaves a gap in timing. The setters of RegisteredCertificateViewModel and UnknownCertificateViewModel only store the value through Set, so a control that arrives after the user has turned advanced on never learns about it. The dialog says advanced is showing while the new control keeps whatever state it was built with, probably collapsed. One more toggle turns the flag off, and only the next one expands the control.

I want each setter to bring its incoming control into line. The setters are where a late control enters the dialog, so whoever assigns one needs no extra step and does not have to know about the flag. Replaying the state from the toggle would not help, because the toggle has already run by then. I call ShowAdvanced before Set, so that anything reacting to the property change finds the control already expanded.

The setters must keep accepting null, since a null view model is a normal state that the title choice depends on; the new check therefore tests the value first. I also act only when IsShowingAdvanced is true. Calling ShowAdvanced(false) otherwise would collapse a control that its creator had deliberately expanded, which does not happen today. The remark at the top of the file about who receives the toggle needs to mention late controls as well.

Take IsShowingAdvanced true and a fresh control assigned to UnknownCertificateViewModel: today it is stored without any ShowAdvanced call, and afterwards it gets ShowAdvanced(true) and is then stored. With IsShowingAdvanced false, the same assignment only stores it, before and after. Tests should pin both cases for both properties, plus assigning null while advanced is on, which must clear the property without throwing.

@@ -5,7 +5,7 @@
  * handlers. Trust and repair run their work inside the progress service and close the dialog
  * through OkCommand only when that work returns true. The two certificate view models are set from
  * outside: which of them is non-null picks the title, and the advanced toggle is passed to
- * whichever ones exist.
+ * whichever ones exist, and to one that is set later while advanced is on.
  */
 namespace Client.Management.Certificates.Https
 {
@@ -124,6 +124,13 @@
 
             set
             {
+                // A control that arrives while advanced is on has missed the toggle. It is expanded
+                // before Set so that it is already in the right state when the change is announced.
+                if (value != null && IsShowingAdvanced)
+                {
+                    value.ShowAdvanced(true);
+                }
+
                 Set(value);
             }
         }
@@ -137,6 +144,13 @@
 
             set
             {
+                // As for the registered certificate: catch up with a toggle that ran earlier. With
+                // advanced off, the control keeps the state it came with.
+                if (value != null && IsShowingAdvanced)
+                {
+                    value.ShowAdvanced(true);
+                }
+
                 Set(value);
             }
         }
